A caller can only read a worker's status codes or replace the whole list. To give a worker one more status, or take one away, a client must fetch the list, alter it and send it all back. If that copy is stale or incomplete, other codes are lost.

Let callers POST just the codes to api/PrsnStatus/AddWorkerStatuses or api/PrsnStatus/RemoveWorkerStatuses, with the same parameters as UpdateWorkerStatuses. Other codes must survive, codes already held must not be doubled, and removing an absent code is harmless. Failures are logged and answered with false, as today. The existing endpoints must behave as before.

The controller offers two operations on one worker's codes. GetWorkerStatuses returns the acStatus value of each row the manager finds, and UpdateWorkerStatuses hands the list from the request body to the manager as it arrives, together with the caller's user id. The header comment describes this as read and replace, and nothing lies between the two.

That pushes the merging onto every client. Suppose a worker holds "A" and "B" and a client wants to add "C". If it posts ["C"] to UpdateWorkerStatuses, the manager receives exactly ["C"], and since the operation is a replacement, "A" and "B" go. To do it properly the client has to read ["A","B"] first and post ["A","B","C"]. If another caller adds "D" while the first client still holds its old copy, "D" disappears on the save, and nobody is told.

What is missing is a way to state the difference instead of the result. I want two more POST actions that take the same workerId query parameter and the same list body as UpdateWorkerStatuses, but treat the body as codes to add or codes to take away. Keeping the parameters identical means a client that already calls the replace route only changes the last part of the path and the content of the list.

The controller already has what this needs. The manager can give the current rows and it can store a full list, so an addition is the current codes combined with the posted ones, and a removal is the current codes without them. I prefer composing those two calls here to asking for new manager methods, because the manager's interface lives elsewhere and the existing pair is enough. A flag on UpdateWorkerStatuses that switches between modes is another option, but it makes one route mean three things, and a client that forgets the flag falls back to replacing everything.

LINQ's Union and Except fit the two cases directly. With current codes ["A","B"] and a posted ["B","C"], Union gives ["A","B","C"]: "B" is not doubled and the existing order comes first. With the same current codes and a posted ["A","X"], Except gives ["B"], and the unknown "X" simply has no effect. Sent to UpdateWorkerStatuses today, that second body would instead leave the worker with "A" and "X". Both operators also return distinct values, so if a worker's rows happen to repeat a code, the saved list holds it once.

Some inputs deserve a thought. An empty body list is a no-op in meaning: Union and Except both give back the worker's distinct codes, and those are saved again. I do not special-case that, because re-saving an unchanged list is something clients can already do through the replace route. Removing every code a worker has sends an empty list to the manager. UpdateWorkerStatuses can already pass an empty list too, so this is no new kind of call, though it is worth checking that the manager clears the rows in that case.

The comparison is exact. "a" and "A" count as different codes, and so do "A" and "A" with a trailing blank. If the column behind acStatus is padded, a client that posts trimmed codes would see an addition doubled and a removal ignored. Clients probably take their codes from this API and send them back unchanged, so I leave the values alone and do not guess at a normalisation that the replace route does not apply either. The stored format still has to be checked.

Error handling shapes the structure. The present update runs inside a try block, logs an entry through LogModelOut and, as the comments say, answers the caller with false. The new operations should fail in the same way, and for them the read of the current codes can fail as well as the write. Copying the try and catch into three actions would repeat the whole log entry three times. I therefore turn the existing body into one private method, SaveWorkerStatuses, and let the three actions call it.

That method takes a function which builds the list, not the finished list. If an action read and merged the codes before calling it, an exception from the read would escape the try block and surface as an unhandled error, while a failed write would give false. Calling buildStatuses inside the try keeps both on the same path. It also covers a posted JSON null that reaches the action: Union and Except throw on it, and the caller gets a logged failure.

UpdateWorkerStatuses passes a function that just returns the posted list. It does no extra read, the manager still gets the same worker id, list and user id, and the result is returned as it is now. The log entry's Action text is the one value that has to vary, so the method name is appended to the existing prefix. I keep the "PrsnStatusContoller." spelling, since someone may search the log for it; the update still logs "PrsnStatusContoller.UpdateWorkerStatuses", and the other two follow the same pattern.

Reading the codes is now needed in three places, so the query in GetWorkerStatuses moves to a small private method that all of them share. The endpoint still returns the same codes in the same order. The new operations do not make the read and the save atomic: two requests arriving at the same moment can still overwrite each other. The window shrinks from the time a client holds its copy to the time of one request, and closing it completely would need a transaction in the manager, which is a separate question.

A test with a mocked manager should pin down the list that reaches its UpdateWorkerStatuses: ["A","B","C"] when adding ["B","C"] to ["A","B"], ["B"] when removing ["A","X"], and the untouched body for a replace, with no read of the current codes. A further case should let the read throw during an addition and expect false, with the matching action name in the log entry. The header comment also has to mention adding and removing, and speak of several updates that fail with false.

@@ -1,8 +1,8 @@
 /*
  * Exposes person statuses to authenticated callers. It returns the full status list from a view,
- * and lets a caller read and replace the status codes of one worker. Reads go through managers and
- * AutoMapper. The update returns false instead of an HTTP error when it fails, and logs the
- * failure.
+ * and lets a caller read and replace the status codes of one worker, or add and remove single
+ * codes. Reads go through managers and AutoMapper. The updates return false instead of an HTTP
+ * error when they fail, and log the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
         public ActionResult<IEnumerable<string>> GetWorkerStatuses(string workerId)
         {
             // Only the acStatus value of each of the worker's status rows is returned.
-            var workerStatuses = _thrPrsnStatusManager.GetWorkerStatusesById(workerId).Select(x => x.acStatus).ToList();
+            var workerStatuses = ReadWorkerStatuses(workerId);
 
             if (workerStatuses != null)
             {
@@ -76,12 +76,44 @@
         [Route("UpdateWorkerStatuses")]
         public ActionResult<bool> UpdateWorkerStatuses([FromQuery] string workerId, [FromBody] List<string> workerStatuses)
         {
+            // The posted list replaces all the status codes of the worker.
+            return SaveWorkerStatuses(workerId, nameof(UpdateWorkerStatuses), () => workerStatuses);
+        }
+
+        [HttpPost]
+        [Route("AddWorkerStatuses")]
+        public ActionResult<bool> AddWorkerStatuses([FromQuery] string workerId, [FromBody] List<string> workerStatuses)
+        {
+            // The worker keeps the current codes; a posted code that is already there is not
+            // doubled.
+            return SaveWorkerStatuses(workerId, nameof(AddWorkerStatuses),
+                () => ReadWorkerStatuses(workerId).Union(workerStatuses).ToList());
+        }
+
+        [HttpPost]
+        [Route("RemoveWorkerStatuses")]
+        public ActionResult<bool> RemoveWorkerStatuses([FromQuery] string workerId, [FromBody] List<string> workerStatuses)
+        {
+            // Only the posted codes are taken away; a code the worker does not have is ignored.
+            return SaveWorkerStatuses(workerId, nameof(RemoveWorkerStatuses),
+                () => ReadWorkerStatuses(workerId).Except(workerStatuses).ToList());
+        }
+
+        private List<string> ReadWorkerStatuses(string workerId)
+        {
+            return _thrPrsnStatusManager.GetWorkerStatusesById(workerId).Select(x => x.acStatus).ToList();
+        }
+
+        // Stores the list that buildStatuses returns as the worker's complete set of status codes.
+        // The action name identifies the calling endpoint in the log.
+        private ActionResult<bool> SaveWorkerStatuses(string workerId, string action, Func<List<string>> buildStatuses)
+        {
             try
             {
-                // workerId comes from the query string and the status list from the request body;
-                // the caller's user id is passed along so the manager can record who made the
-                // change.
-                var result = _thrPrsnStatusManager.UpdateWorkerStatuses(workerId, workerStatuses, UserClaimsHelper.Id(User));
+                // The list is built inside the try block, so a failed read of the current codes is
+                // handled like a failed update. The caller's user id is passed along so the manager
+                // can record who made the change.
+                var result = _thrPrsnStatusManager.UpdateWorkerStatuses(workerId, buildStatuses(), UserClaimsHelper.Id(User));
 
                 return result;
             }
@@ -91,7 +123,7 @@
                 // only receives false.
                 _logger.LogError(new LogModelOut
                 {
-                    Action = "PrsnStatusContoller.UpdateWorkerStatuses",
+                    Action = "PrsnStatusContoller." + action,
                     Area = 1,
                     Domain = UserClaimsHelper.Domain(User),
                     LogLevel = 4,
